The monitor knows when a running Tekla Structures instance has something held against it: mixed channels with writes refused, a channel matched only by elimination, a refusal to bind, or a window title that disagrees with the verified model. It says so in scattered columns at best. A server's bound line and the selector dialog's description stay silent. Name these reservations in both, and in the instance tooltips. When switching is blocked because no 2026 instance runs, also name what is running. Dots, state, session and verified texts must stay as they are.

The weakness is one of placement. The facts that make an instance doubtful are already read, but each is put into words inside the one method that first needed it. State asks InstanceSelector.WhyNotBindable and phrases the refusal, Dot tests MixedFamilies and the elimination match inline, and Verified compares the window title with the probed name inline. Nothing else can reuse those answers, so the other texts say nothing.

The line where this hurts most is the one Bound builds. Once the bound instance is found and live, the result is only the pid and the model. Take pid 4312, live, bindable, with MixedFamilies set and the model Bridge open. Today Bound gives "pid 4312, Bridge", exactly what a healthy instance gives, although writes to it are refused. The same instance has a dot value of 1, so the monitor does know better.

BoundDescription has the same gap. For that instance it returns "pid 4312 (model Bridge)", and the only qualification it can add is ", which has closed". Someone deciding whether to move a server elsewhere is the person who most needs to know that the present binding is qualified, so silence there is awkward.

The tooltip part has a smaller gap. HostLines reports how the channel was matched, so an elimination match appears as a fact, but nothing says that it counts against the instance, and mixed channels are absent altogether. Both instance dialogs and the instances panel append HostLines to their own text, so a line added there reaches all three without touching any of them.

I want one private source for the wording. Doubts holds the two things that withhold green from an instance a server could still bind to: mixed channels and an elimination match. CaveatText builds on it for display. Dot then asks whether Doubts is empty instead of repeating the two conditions, so whatever withholds the green dot is by construction something the texts can name. Its result stays the same: bindable with neither condition gives 0, anything else that reaches that point gives 1.

The cheaper route is to append State to the bound line. I reject it because State answers a different question. A healthy instance would read as "live", which is noise next to a pid, and State returns at the mixed-channel wording before it gets to how the host was matched, so an instance with both problems would name just one. A list joined with semicolons keeps both.

Refusals need some care. State adds the version and "2026 only" for an unsupported instance that is not stale, and a caveat should read the same way. I therefore move that phrasing into Refused, with the raw reason one step below in Refusal. Session needs the raw reason, because it checks whether the text starts with "starting", and it keeps that check untouched. State returns what Refused gives and otherwise continues as before, so its texts do not move.

When there is a refusal, I let it replace the doubts in the caveat. An elimination match qualifies an instance that can be bound, and it adds little once binding is refused outright. The title disagreement is different: it concerns which model is open, whatever the binding state, so it is added in both cases. I keep it out of Doubts on purpose. Putting it there would change the dot for an instance whose title merely lags behind the last probe, and nobody is asking for that.

The title comparison itself moves into OtherTitle, with the same normalization and the same case-insensitive comparison, and Verified uses it. If the probe found Bridge and the title names Tower, Verified still reads "Bridge (the title says Tower)". The bound line for pid 4312 with no other trouble goes from "pid 4312, Bridge" to "pid 4312, Bridge (the title says Tower)", provided normalization leaves that title as it is.

Closed instances must not collect caveats. Both binding texts return their closed wording first, and CaveatText gives an empty string for an instance that is missing or not live, which also covers the tooltip of a stale row. Without a snapshot there is no instance to look up, so the bound line falls back to the status's model name with no caveat, as it does now. Since both methods repeat the closed test and the model fallback, I give each of those a single small helper while I am there.

The last silent place is BindUnavailable. When LiveSupportedCount is 0 it says that no Tekla Structures 2026 instance runs that the server could bind to. Someone with another release open on screen may well read that as a detection failure. Naming what is live settles it. With pid 5120 live, no version known and the model Tower open, the message keeps its first sentence and continues " Running instead: pid 5120 (unknown version, model Tower)." With nothing live the message is unchanged.

One assumption remains to be checked. Dot relies on instance.Bindable, while the refusal text comes from WhyNotBindable asked about the instance alone. The two probably agree, but if Bindable were false while no reason came back, the dot would be 1 with no caveat to explain it. That mismatch is already possible between Dot and State, and I would rather leave it than invent a reason the selector did not give.

A little repetition is the price. An elimination match now shows in the tooltip both as the way the channel was matched and as a caveat. I accept that, because the first line is evidence and the second says it counts against the instance. The caveat goes last, so the existing tooltip lines keep their order and wording.

Tests should pin the bound line for a healthy instance, for mixed channels, for mixed channels together with an elimination match, and for a title disagreement, each with and without a model name. They should also hold Dot to its present values for those instances, in particular that a title disagreement alone still gives 0, and check that a closed instance gets only its closed wording. For the switching message, one case with nothing live and one with two live instances of another release would cover the empty and the joined form.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The wording of the monitor's Tekla instance list.
-    /// Everything is derived from the snapshot the monitor reads.
+    /// Everything is derived from the snapshot the monitor reads. What is held against an instance
+    /// is worded once, so the dot, the tooltips and the bound-instance texts cannot disagree.
     /// </summary>
     internal static class InstanceText
     {
@@ -79,14 +80,9 @@
         /// </summary>
         public static string State(TeklaInstance instance)
         {
-            (string reason, string)? why = InstanceSelector.WhyNotBindable(instance, [instance], DateTime.UtcNow);
-            if (why is { } reason)
-            {
-                // A stale or supported instance gets the reason alone; a live unsupported one also
-                // gets its version, so it reads as another release rather than an older 2026.
-                return instance.Stale || instance.Supported
-                    ? reason.reason
-                    : reason.reason + " (" + (Version(instance) is { Length: > 0 } version ? version : "unknown version") + "; 2026 only)";
+            if (Refused(instance) is { } refused)
+            {
+                return refused;
             }
 
             // Checked only after the instance is found bindable; a mixed-channel instance is live
@@ -122,7 +118,7 @@
             // "(none matched)" only when a live instance is refused for a reason other than still
             // starting; a starting instance has no channel yet.
             if (instance.Live
-                && InstanceSelector.WhyNotBindable(instance, [instance], DateTime.UtcNow) is ({ } reason, _)
+                && Refusal(instance) is { } reason
                 && !reason.StartsWith("starting", StringComparison.Ordinal))
             {
                 return "(none matched)";
@@ -131,7 +127,10 @@
             return "(no channel yet)";
         }
 
-        /// <summary>The channel host lines for the tooltip: how the match was made, any refused read, the remoting version.</summary>
+        /// <summary>
+        /// The channel host lines for the tooltip: how the match was made, any refused read, the
+        /// remoting version, and last what is held against a live instance.
+        /// </summary>
         public static string HostLines(TeklaInstance instance)
         {
             // Each line starts with a newline so it can be appended straight onto the tooltip
@@ -139,7 +138,8 @@
             string verification = instance.HostMatchedBy is { Length: > 0 } text ? "\nChannel matched to the process by: " + text : string.Empty;
             string failed = instance.HostReadFailure is { Length: > 0 } read ? "\nChannel host not read: " + read : string.Empty;
             string remoting = instance.RemotingVersion is { Length: > 0 } probe ? "\nTrimble.Remoting: " + probe : string.Empty;
-            return verification + failed + remoting;
+            string caveats = CaveatText(instance) is { Length: > 0 } held ? "\nCaveats: " + held : string.Empty;
+            return verification + failed + remoting + caveats;
         }
 
         /// <summary>The status dot: a server would bind to it, live but not bindable, gone, or no process or unsupported.</summary>
@@ -157,8 +157,8 @@
                 return 3;
             }
 
-            // An elimination match is not trusted for green: it shows amber even when bindable.
-            return instance.Bindable && !instance.MixedFamilies && instance.HostMatchedBy is not "elimination"
+            // Any doubt shows amber even when bindable; the caveats name the same doubts.
+            return instance.Bindable && Doubts(instance).Count is 0
                 ? 0
                 : 1;
         }
@@ -172,12 +172,7 @@
                 return instance.VerifyError is { Length: > 0 } failed ? "not verified: " + failed : string.Empty;
             }
 
-            string? title = instance.ModelName;
-            // The title is normalized before comparing, and case is ignored, so only a real
-            // disagreement is shown.
-            return verified + (title is not null && !string.Equals(TeklaInstances.NormalizeModelName(title), verified, StringComparison.OrdinalIgnoreCase)
-                ? " (the title says " + title + ")"
-                : string.Empty);
+            return verified + (OtherTitle(instance) is { } title ? " (the title says " + title + ")" : string.Empty);
         }
 
         public static string Servers(TeklaInstance instance) =>
@@ -185,7 +180,10 @@
                 ? string.Join(", ", ids.Select(p => p.ToString(CultureInfo.InvariantCulture)))
                 : string.Empty;
 
-        /// <summary>The server panel's bound-instance line, naming the model too so it is not just a number.</summary>
+        /// <summary>
+        /// The server panel's bound-instance line, naming the model too so it is not just a number,
+        /// and what is held against the instance while it is live.
+        /// </summary>
         public static string Bound(InstanceStatusDto status, InstanceSnapshot? snapshot)
         {
             if (status.BoundTeklaPid is not { } pid)
@@ -198,20 +196,18 @@
             }
 
             TeklaInstance? instance = Find(snapshot, pid, status.BoundTeklaStartUtc);
-            string text = "pid " + pid.ToString(CultureInfo.InvariantCulture);
-
-            // Without a snapshot nothing can be said about closing, so the pid is shown as bound.
-            if (snapshot is not null && (instance is null || !instance.Live))
+            string text = PidText(pid);
+            if (HasClosed(snapshot, instance))
             {
                 return text + " (closed)" + (status.ModelName is { } was ? ", was " + was : string.Empty);
             }
 
-            // The live model name is preferred; the status's model name is the fallback when the
-            // instance has none.
-            string? model = instance is not null && Model(instance) is { Length: > 0 } open ? open : status.ModelName;
-            return model is null
-                ? text
-                : text + ", " + model;
+            string? model = BoundModel(status, instance);
+            string bound = model is null ? text : text + ", " + model;
+
+            // A healthy instance keeps the short line; only a reservation lengthens it.
+            string caveats = CaveatText(instance);
+            return caveats.Length is 0 ? bound : bound + " (" + caveats + ")";
         }
 
         /// <summary>The selector dialog's one-line description of the current binding.</summary>
@@ -223,10 +219,15 @@
             }
 
             TeklaInstance? instance = Find(snapshot, pid, status.BoundTeklaStartUtc);
-            string? model = instance is not null && Model(instance) is { Length: > 0 } open ? open : status.ModelName;
-            return "pid " + pid.ToString(CultureInfo.InvariantCulture)
-                + (model is null ? string.Empty : " (model " + model + ")")
-                + (snapshot is not null && (instance is null || !instance.Live) ? ", which has closed" : string.Empty);
+            string? model = BoundModel(status, instance);
+            string text = PidText(pid) + (model is null ? string.Empty : " (model " + model + ")");
+            if (HasClosed(snapshot, instance))
+            {
+                return text + ", which has closed";
+            }
+
+            string caveats = CaveatText(instance);
+            return caveats.Length is 0 ? text : text + ", with a caveat: " + caveats;
         }
 
         public static TeklaInstance? Find(InstanceSnapshot? snapshot, int pid, DateTime? startUtc) =>
@@ -263,11 +264,118 @@
             // supported instance blocks it.
             if (snapshot is not null && snapshot.LiveSupportedCount is 0)
             {
-                return "No Tekla Structures 2026 instance runs in this session that it could bind to.";
+                // What does run is named, so another release on screen does not read as overlooked.
+                return "No Tekla Structures 2026 instance runs in this session that it could bind to."
+                    + RunningInstead(snapshot);
             }
 
             return null;
         }
+
+        /// <summary>Why a server asked for this instance alone would not bind to it, or null when it would.</summary>
+        private static string? Refusal(TeklaInstance instance)
+        {
+            (string reason, string)? why = InstanceSelector.WhyNotBindable(instance, [instance], DateTime.UtcNow);
+            return why?.reason;
+        }
+
+        /// <summary>The refusal as it is shown, or null when there is none.</summary>
+        private static string? Refused(TeklaInstance instance)
+        {
+            if (Refusal(instance) is not { } reason)
+            {
+                return null;
+            }
+
+            // A stale or supported instance gets the reason alone; a live unsupported one also
+            // gets its version, so it reads as another release rather than an older 2026.
+            return instance.Stale || instance.Supported
+                ? reason
+                : reason + " (" + VersionOrUnknown(instance) + "; 2026 only)";
+        }
+
+        /// <summary>What withholds the green dot from an instance that a server could still bind to.</summary>
+        private static List<string> Doubts(TeklaInstance instance)
+        {
+            List<string> doubts = [];
+            if (instance.MixedFamilies)
+            {
+                doubts.Add("mixed channels, writes are refused");
+            }
+
+            // An elimination match is not trusted for green.
+            if (instance.HostMatchedBy is "elimination")
+            {
+                doubts.Add("channel matched by elimination only");
+            }
+
+            return doubts;
+        }
+
+        /// <summary>
+        /// Everything held against a live instance, on one line. Empty when there is nothing, and
+        /// for an instance that is missing or no longer live.
+        /// </summary>
+        private static string CaveatText(TeklaInstance? instance)
+        {
+            if (instance is null || !instance.Live)
+            {
+                return string.Empty;
+            }
+
+            // A refusal replaces the doubts: they only qualify an instance that can be bound.
+            List<string> caveats = Refused(instance) is { } refused ? [refused] : Doubts(instance);
+
+            // The title is not a doubt: it questions the model's name, not the binding, and so it
+            // leaves the dot alone.
+            if (OtherTitle(instance) is { } title)
+            {
+                caveats.Add("the title says " + title);
+            }
+
+            return string.Join("; ", caveats);
+        }
+
+        /// <summary>The window title when it disagrees with the model the last probe found, otherwise null.</summary>
+        private static string? OtherTitle(TeklaInstance instance) =>
+            // The title is normalized before comparing, and case is ignored, so only a real
+            // disagreement is shown.
+            instance.VerifiedModelName is { Length: > 0 } verified
+            && instance.ModelName is { } title
+            && !string.Equals(TeklaInstances.NormalizeModelName(title), verified, StringComparison.OrdinalIgnoreCase)
+                ? title
+                : null;
+
+        /// <summary>The live instances a server cannot use, as a sentence to append; empty when none is live.</summary>
+        private static string RunningInstead(InstanceSnapshot snapshot)
+        {
+            List<string> running = [];
+            foreach (TeklaInstance instance in snapshot.Instances)
+            {
+                if (instance.Live && instance.Pid is { } pid)
+                {
+                    string model = Model(instance);
+                    running.Add(PidText(pid) + " (" + VersionOrUnknown(instance)
+                        + (model.Length is 0 ? string.Empty : ", model " + model) + ")");
+                }
+            }
+
+            return running.Count is 0 ? string.Empty : " Running instead: " + string.Join("; ", running) + ".";
+        }
+
+        // Without a snapshot nothing can be said about closing, so the pid is shown as bound.
+        private static bool HasClosed(InstanceSnapshot? snapshot, TeklaInstance? instance) =>
+            snapshot is not null && (instance is null || !instance.Live);
+
+        // The live model name is preferred; the status's model name is the fallback when the
+        // instance has none.
+        private static string? BoundModel(InstanceStatusDto status, TeklaInstance? instance) =>
+            instance is not null && Model(instance) is { Length: > 0 } open ? open : status.ModelName;
+
+        private static string VersionOrUnknown(TeklaInstance instance) =>
+            Version(instance) is { Length: > 0 } version ? version : "unknown version";
+
+        private static string PidText(int pid) => "pid " + pid.ToString(CultureInfo.InvariantCulture);
 
         private static string LastSegment(string path)
         {
